The browsing tests only go one folder deep. Nothing checks that a folder opened from inside another folder gets the right address. Nothing checks that going back from two levels down climbs one level at a time rather than jumping straight to the session folder. We want coverage of nested navigation, including what the list shows at each level on the way back up, so these regressions are caught.

Right now `FolderTapOpensItAndBothBacksGoUp` builds a single `sub` folder with one file. It taps into it and checks the address and listing. It then returns with `appBarButtonBack`, re-enters, and returns again with `back`. Each return only asserts that the address equals `sftp://127.0.0.1{app.Remote}`. Because the tree is one level deep, "go to the parent" and "go to the folder the session started in" can't be told apart. A back handler that always reset to the starting folder would pass. So would path joining that fails past the first segment. The listing after going back is never checked either, so a stale screen that kept showing the child's rows would also go unnoticed.

I want a separate test with a two-level tree: `outer/`, `outer/middle/` and `outer/middle/deep.txt`. It taps `outer` and then `middle` in one `Do` call, the way the select-mode test chains several actions. Then it checks that the address is `{app.Remote}/outer/middle` and that the listing opens with the one file. Next it uses `appBarButtonBack` once and expects `{app.Remote}/outer` with `middle` listed. It then uses `back` once and expects `{app.Remote}` with `outer` listed. Climbing through both back paths this way shows that each one steps up a single level. It also shows that each level's listing is rebuilt. I prefer a new test to widening the existing one. The old test stays a simple smoke check, and a failure here points plainly at nesting.

The folder rows are asserted in the same shape the select-mode test uses once its marks are cleared: a dash, the name, and no size, as in `  - c`. Starting each pattern with `listView:\n` pins the row as the first, and here the only, entry. The closing quote after each address keeps `.../outer` from also matching `.../outer/middle`. `Make` writes each file's own name as its content, so `deep.txt` has size 8, just as `inner.txt` gives 9 in the existing test. I keep a short comment saying so. `Make` probably creates nested directories when given `outer/middle/` after `outer/`, in the same way it handles `sub/`. I list the parent first so ordering can't matter.

For example, under the current tests a faulty back that returned to `app.Remote` from `app.Remote/outer/middle` would pass unnoticed. With the new test, the first back has to show `entryAddress: "sftp://127.0.0.1{app.Remote}/outer"` and `listView:\n  - middle\n`, so that fault fails at once. A correct implementation shows `- deep.txt 8` two levels down, `- middle` one level down, and `- outer` at the session folder.

The header comment lists what the file checks, so it gets a sentence about nested folders opening one level per tap and each back climbing a single level. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks browsing on a live SFTP server through AppSession. A tapped folder opens, and both
- * appBarButtonBack and back return to its parent. Refresh reconnects to the home folder without
+ * appBarButtonBack and back return to its parent. Nested folders open one level per tap, and each
+ * back climbs a single level with that level's listing. Refresh reconnects to the home folder without
  * adding a connection. In select mode, tapped rows are marked and Select all marks the rest. Each
  * test builds its own remote tree and reads the screen text.
  */
@@ -28,6 +29,27 @@
             Assert.Contains($"entryAddress: \"sftp://127.0.0.1{app.Remote}\"", app.Do("appBarButtonBack"));
             app.Do("listView sub");
             Assert.Contains($"entryAddress: \"sftp://127.0.0.1{app.Remote}\"", app.Do("back"));
+        }
+
+        [Fact]
+        public void NestedFoldersOpenInTurnAndEachBackClimbsOneLevel()
+        {
+            using var app = new AppSession();
+            AppSession.Make(app.Remote, "outer/", "outer/middle/", "outer/middle/deep.txt");
+            app.Open();
+
+            var screen = app.Do("listView outer", "listView middle");
+            Assert.Contains($"entryAddress: \"sftp://127.0.0.1{app.Remote}/outer/middle\"", screen);
+            // The 8 is the size of deep.txt, since Make writes each file's own name as its content.
+            Assert.Contains("listView:\n  - deep.txt 8\n", screen);
+
+            screen = app.Do("appBarButtonBack");
+            Assert.Contains($"entryAddress: \"sftp://127.0.0.1{app.Remote}/outer\"", screen);
+            Assert.Contains("listView:\n  - middle\n", screen);
+
+            screen = app.Do("back");
+            Assert.Contains($"entryAddress: \"sftp://127.0.0.1{app.Remote}\"", screen);
+            Assert.Contains("listView:\n  - outer\n", screen);
         }
 
         [Fact]
